Building a fiscal receipt creates far more empty lists than it needs. Every `ItemPedido` allocates its own `Adicionais` list when it is constructed. That includes each add-on and child item, which also appears as a separate entry in the order's `Itens` and is never asked for add-ons of its own. The order's `Itens` and `Pagamentos` lists are likewise allocated before anything fills them.

A collection should only exist once someone reads it or assigns it. Everything callers see must stay the same: reading gives an empty, writable list, and a list that was assigned, even `null`, is returned as it was.

Today every collection property in these DTOs uses an auto-property initializer. `ItemPedido.Adicionais` is initialised to `new List<ItemPedido>()`, and `PedidoCupomFiscal.Itens` and `Pagamentos` get their own `new List<...>()`. So every constructed instance pays for its lists up front, whether or not anything ever touches them. An empty `List<T>` shares the runtime's static empty array, so the cost is the `List<T>` object itself. That is small on its own, but it is paid once per item instance.

The item graph makes this wasteful. The class comment says an add-on (`CodigoAdicional`) or child item (`CodigoItemPai`) is also listed in its parent's `Adicionais`. So one add-on exists as an `ItemPedido` that is usually held both in the order's `Itens` and in the parent's `Adicionais`, and it still carries its own `Adicionais` list. The receipt code keeps only items with `CodigoAdicional == 0 && CodigoItemPai == 0` and reads `Adicionais` only on those top-level items to build the observation text. So the list allocated on each add-on or child instance is almost certainly never read.

Take an order with ten top-level products, each with two add-ons. That is thirty `ItemPedido` instances and thirty `Adicionais` lists today. The twenty on the add-ons are dead weight, and only the ten on the products get filled and read. With lazy creation, the receipt path reads `Adicionais` only on the ten top-level items, so only those ten lists come into being. The other twenty instances never allocate one, unless whatever builds the order reads their `Adicionais` first, which it probably does not for leaf add-ons. A simple order with one item and no add-ons goes from one list to zero or one, depending on whether the observation code reads it.

The obvious short form is `get => field ?? (field = new List<...>())`. It has a catch. Today, if a caller or a serializer assigns `null` to one of these properties, reading it back gives `null`. The `??` form would quietly turn that into a fresh empty list. That is a behaviour change nobody asked for, and it amounts to a null guard, which is not what this change is about. So I pair each backing field with a boolean that records whether the property has been assigned or created. The getter creates the list only if neither has happened yet, and the setter stores whatever it is given and marks the field as assigned. Reading before any assignment gives a new empty list, as now. Repeated reads give the same instance, as now. Assigning a list or `null` gives that value back, as now.

I considered making the collections `IReadOnlyList` or exposing a non-allocating "has add-ons" check. Both would change the public shape, or need callers to adopt new members, before any saving shows up. The receipt code reads `Adicionais` and `Itens` as `List<T>` through LINQ and relies on `List<T>` semantics, so the public property types and names stay exactly as they are. Only the way the value comes into being changes.

`Itens` and `Pagamentos` on `PedidoCupomFiscal` follow the same pattern for consistency. An order may be created, checked and discarded before its payments are filled, and a future caller that builds many orders at once, for example when reissuing receipts, would get the same benefit. They use the same flag-based approach so their null behaviour also stays as it is.

What else changes: the fields go at the top of each class in the style the rest of the program uses, with camelCase names accessed through `this.`. The `ItemPedido` summary gains a sentence saying the add-on list is created on first access, so readers of the graph do not assume every item carries one. Nothing outside this file needs to change. Object initialisers such as `new ItemPedido { Adicionais = x }`, serializers that populate an existing list through the getter, and serializers that assign a new list through the setter all still work. In every case the list does not exist until first read or assignment, so the object is the same as before from the outside.

Thread safety is unchanged in practice. These are per-order DTOs built and read on one thread. Two concurrent first reads could each create a list, but the old initializer gave no stronger guarantees about concurrent mutation anyway.

A test should pin down four things. First, a new `ItemPedido` returns a non-null, empty, writable `Adicionais`, and reading it twice gives the same reference. Second, assigning `null` and reading back gives `null`. Third, assigning a populated list and reading back gives that exact instance. Fourth, the same three checks hold for `Itens` and `Pagamentos` on `PedidoCupomFiscal`. A round trip through whatever serializer the point-of-sale bridge uses is also worth covering, to make sure populated add-on lists still arrive intact.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PedidoCupomFiscal
     {
+        private List<ItemPedido> itens;
+        private bool itensAtribuidos;
+        private List<Pagamento> pagamentos;
+        private bool pagamentosAtribuidos;
+
         public int CodigoPedido { get; set; }
         public int CodigoOrganizacao { get; set; }
         public string NomeCliente { get; set; }
@@ -18,15 +23,52 @@
         public decimal Desconto { get; set; }
         public decimal TaxaEntrega { get; set; }
         public decimal TaxaServico { get; set; }
-        public List<ItemPedido> Itens { get; set; } = new List<ItemPedido>();
-        public List<Pagamento> Pagamentos { get; set; } = new List<Pagamento>();
+        public List<ItemPedido> Itens
+        {
+            get
+            {
+                if (!this.itensAtribuidos)
+                {
+                    this.itens = new List<ItemPedido>();
+                    this.itensAtribuidos = true;
+                }
+                return this.itens;
+            }
+            set
+            {
+                this.itens = value;
+                this.itensAtribuidos = true;
+            }
+        }
+
+        public List<Pagamento> Pagamentos
+        {
+            get
+            {
+                if (!this.pagamentosAtribuidos)
+                {
+                    this.pagamentos = new List<Pagamento>();
+                    this.pagamentosAtribuidos = true;
+                }
+                return this.pagamentos;
+            }
+            set
+            {
+                this.pagamentos = value;
+                this.pagamentosAtribuidos = true;
+            }
+        }
     }
 
     /// <summary>
     /// An add-on (CodigoAdicional) or child item (CodigoItemPai) is also listed in its parent's Adicionais.
+    /// Adicionais is only created on first access, so leaf items carry no list of their own.
     /// </summary>
     public class ItemPedido
     {
+        private List<ItemPedido> adicionais;
+        private bool adicionaisAtribuidos;
+
         public int CodigoProduto { get; set; }
         public int CodigoAdicional { get; set; }
         public int CodigoItemPai { get; set; }
@@ -36,7 +78,23 @@
         public decimal ValorTotal { get; set; }
         public decimal Desconto { get; set; }
         public TributacaoProduto TributacaoProduto { get; set; }
-        public List<ItemPedido> Adicionais { get; set; } = new List<ItemPedido>();
+        public List<ItemPedido> Adicionais
+        {
+            get
+            {
+                if (!this.adicionaisAtribuidos)
+                {
+                    this.adicionais = new List<ItemPedido>();
+                    this.adicionaisAtribuidos = true;
+                }
+                return this.adicionais;
+            }
+            set
+            {
+                this.adicionais = value;
+                this.adicionaisAtribuidos = true;
+            }
+        }
     }
 
     public class TributacaoProduto
